A page returned from a collection query carries only the raw paging numbers: how many items match, the limit, the offset and whether more follow. Every caller that wants to fetch the next page, show "page 2 of 5", step back a page or jump to a page has to work this out by hand, with its own rounding and its own handling of a zero limit. Pages should offer this navigation themselves, and it should respect a page shorter than the limit. The JSON these types produce and read must not change.

Today `CollectionResponse<T>` is a plain holder of two things: `Data`, the list of items on the page, and `Metadata`, a `CollectionMetadata` with four settable numbers, `Count`, `Limit`, `Offset` and `HasMore`. There is nothing beyond those properties. So the only way to learn where the next page starts, which page this is, or how many pages there are is to read the four numbers and do the sums at the call site.

That is where the weakness lies. The obvious sum for the next page is `Offset + Limit`, and it is wrong whenever the service hands back fewer items than were asked for while still saying `HasMore`. A server that caps the page size would do that. I know the in-process stand-in server computes `HasMore` as `offset + page.Count < all.Count`, from the items it really returned, not from the limit, so the honest next offset is `Offset + Data.Count`. Only the response knows `Data.Count`; the metadata alone cannot give it. That settles where the next-page offset belongs: on `CollectionResponse<T>`, not on `CollectionMetadata`.

The page-position figures, on the other hand, depend only on `Count`, `Limit` and `Offset`, so they belong on `CollectionMetadata`: a 1-based page number, the total number of pages, whether there is a page before this one, where that previous page starts, and a way to get the start offset of any given page. Putting them there means callers that hold only metadata get them too.

The big constraint is serialization. These classes cross the wire: the client reads them, and the stand-in server builds a `CollectionMetadata` and almost certainly writes it out with System.Text.Json. A public get-only property is written by that serializer by default, so a bare computed `PageNumber` would suddenly appear in every collection answer. That changes the format the server speaks. Each new computed property therefore carries `[JsonIgnore]`. The attribute comes from `System.Text.Json.Serialization`, which the file already imports for the `JsonPropertyName` names on `ItemMetadata`, so no new import is needed. The page-offset lookup is a method, and methods are never serialized, so it needs no attribute.

I considered computing the next offset as `Offset + Limit` on the metadata to keep everything in one class. I rejected it for the short-page reason above. I also considered folding paging into a separate helper type, but that would make every caller build and pass one around. Plain properties on the types they already hold are simpler.

Now the definitions and their edge cases. `NextOffset` is `Metadata.Offset + Data.Count` when `Metadata.HasMore` is true and the page is not empty; otherwise it is null. The guard on an empty page matters. If the service said `HasMore` but sent no items, perhaps because a limit of 0 was asked for, then `Offset + 0` equals `Offset`, and a loop following `NextOffset` would request the same page forever. Returning null stops it.

`IsEmpty` is `Data.Count == 0`. `RemainingCount` is `Count - Offset - Data.Count`, clamped at zero with `Math.Max`. The clamp guards against inconsistent metadata, for instance a stale `Count` that is smaller than the offset.

On the metadata, `Limit` may be 0, and dividing by it would throw. So every division checks `Limit > 0` first. `PageNumber` is `Offset / Limit + 1`, and 1 when there is no limit. An offset that is not a multiple of the limit floors into the page it falls in, so offset 25 with limit 10 gives page 3. `TotalPages` is `Count / Limit` plus one when there is a remainder. I write it this way rather than as `(Count + Limit - 1) / Limit` so that large counts cannot overflow. With no limit it is 1 for a non-empty result and 0 for an empty one.

`HasPrevious` is `Offset > 0`. `PreviousOffset` is null at offset 0. Otherwise it is `Math.Max(0, Offset - Limit)`, so an odd offset such as 5 with limit 10 steps back to 0 rather than to -5. With no limit it is 0, because stepping back by nothing would leave the caller where it is. The property is an `int?` with a target-typed conditional, which the file's C# version already supports, since it uses collection expressions.

`OffsetOfPage(pageNumber)` returns `(pageNumber - 1) * Limit`, or 0 with no limit. It throws `ArgumentOutOfRangeException` for page numbers below 1, because page numbers here are 1-based, matching `PageNumber`. I do not cap it at `TotalPages`. Asking for a page past the end is a legitimate query that simply returns an empty page, and refusing it would need a `Count` that may be stale.

Two worked examples. Take `Count` 45, `Limit` 20, `Offset` 0, twenty items and `HasMore` true. Today a caller gets only those four numbers. With the new members, `NextOffset` is 20, `RemainingCount` is 25, `PageNumber` is 1, `TotalPages` is 3 (45 / 20 is 2 with remainder 5), `HasPrevious` is false and `PreviousOffset` is null. Now take the last page: `Offset` 40, five items, `HasMore` false. `NextOffset` is null, `RemainingCount` is 0, `PageNumber` is 3, `PreviousOffset` is 20, and `OffsetOfPage(2)` is 20. If instead the server had capped a page at 15 items from offset 0 while reporting `HasMore`, `NextOffset` would be 15. A caller adding the limit would have jumped to 20 and skipped five items.

Nothing existing changes. The two stored properties of the response and the four of the metadata keep their names, types, defaults and JSON names. `new CollectionResponse<TModel>()` still yields an empty `Data` and a fresh `Metadata`. The object initializers used by the stand-in server and the query tests still compile, because every new member is read-only or a method. The class summaries need to mention the new navigation, and I adjust them so they stay accurate. The property docs already present remain true.

Tests should pin down several things. `NextOffset` should follow `Data.Count` rather than `Limit` on a short page, and should be null both when `HasMore` is false and when the page is empty. `PageNumber`, `TotalPages` and `PreviousOffset` should be checked at `Limit` 0 and at an offset that is not a multiple of the limit. `OffsetOfPage(0)` should throw. Finally, serializing a `CollectionResponse` should give exactly the same JSON property set as it does today, with no `pageNumber`, `nextOffset` or similar keys.

@@ -41,7 +41,7 @@
 }
 
 /// <summary>
-/// A page of items with its paging metadata.
+/// A page of items with its paging metadata, and the offset to fetch the page that follows.
 /// </summary>
 public class CollectionResponse<T>
 {
@@ -50,10 +50,27 @@
 
     /// <summary>Where the page stands in the whole result.</summary>
     public CollectionMetadata Metadata { get; set; } = new();
+
+    /// <summary>Whether the page holds no items.</summary>
+    [JsonIgnore]
+    public bool IsEmpty => Data.Count == 0;
+
+    /// <summary>
+    /// Offset of the page after this one, or null when no items follow.
+    /// Counts the items actually returned, so a page shorter than <see cref="CollectionMetadata.Limit"/>
+    /// does not skip items; an empty page yields null so that paging cannot loop on the same offset.
+    /// </summary>
+    [JsonIgnore]
+    public int? NextOffset => Metadata.HasMore && Data.Count > 0 ? Metadata.Offset + Data.Count : null;
+
+    /// <summary>Number of matching items that come after this page.</summary>
+    [JsonIgnore]
+    public int RemainingCount => Math.Max(0, Metadata.Count - Metadata.Offset - Data.Count);
 }
 
 /// <summary>
-/// Paging metadata of a <see cref="CollectionResponse{T}"/>.
+/// Paging metadata of a <see cref="CollectionResponse{T}"/>, with the page position reckoned from it.
+/// The reckoned members are not part of the JSON the service exchanges.
 /// </summary>
 public class CollectionMetadata
 {
@@ -68,6 +85,46 @@
 
     /// <summary>Whether items follow this page.</summary>
     public bool HasMore { get; set; }
+
+    /// <summary>
+    /// 1-based number of the page, reckoned from <see cref="Offset"/> and <see cref="Limit"/>;
+    /// 1 when no limit is set.
+    /// </summary>
+    [JsonIgnore]
+    public int PageNumber => Limit > 0 ? Offset / Limit + 1 : 1;
+
+    /// <summary>
+    /// Number of pages the whole result spans at <see cref="Limit"/>;
+    /// when no limit is set, 1 for a non-empty result and 0 for an empty one.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalPages => Limit > 0
+        ? Count / Limit + (Count % Limit == 0 ? 0 : 1)
+        : (Count > 0 ? 1 : 0);
+
+    /// <summary>Whether a page comes before this one.</summary>
+    [JsonIgnore]
+    public bool HasPrevious => Offset > 0;
+
+    /// <summary>
+    /// Offset of the page before this one, never below 0; null on the first page.
+    /// When no limit is set, the previous page starts at 0.
+    /// </summary>
+    [JsonIgnore]
+    public int? PreviousOffset => Offset > 0 ? (Limit > 0 ? Math.Max(0, Offset - Limit) : 0) : null;
+
+    /// <summary>
+    /// Offset at which the given 1-based page starts at <see cref="Limit"/>; 0 when no limit is set.
+    /// </summary>
+    /// <param name="pageNumber">Page number, starting at 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="pageNumber"/> is below 1.</exception>
+    public int OffsetOfPage(int pageNumber)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+
+        return Limit > 0 ? (pageNumber - 1) * Limit : 0;
+    }
 }
 
 /// <summary>
